Each test is meant to start from the game as a fresh program start would leave it, but the reset of static state before every run forces every static flag of the game to false. A flag whose declaration or static constructor sets it to true, such as a first-time or enabled switch, silently starts out wrong in every test, and again after each `NewRun`. Tests of that behaviour then exercise a state the real game never begins in. The reset should put each such flag back to the value it has when the program starts. Singletons and engine objects should still be cleared as they are today.

Today `NewRun` walks every type in the game assembly. For each static field that is not a constant or readonly, and whose declaring type is not a generic definition, it acts if the field's type is the declaring type itself (the singleton pattern), derives from `UnityEngine.Object`, or is `bool`. For these fields it calls `SetValue`: `false` for the bools and `null` for the rest. Clearing singletons and engine objects is right, because `Host.Boot` builds a fresh engine right after, so nothing from the previous boot should survive. For bools, though, `false` is only the starting value when the field has no initializer, or an initializer of false. A flag declared as true, or set to true in a static constructor, starts as true in a real process and false in every test.

Here is a concrete case. Take a game class with a static bool initialized to true that some scene code flips to false once it has run. Under the present lines, the first `NewRun` of the first test already sets it to false, so the scene behaves as if it had run before. Under the new lines, every `NewRun`, the first one and any later one a test calls to simulate a restart, sets it back to true. A flag initialized to false, or left at its default, still comes back as false after any test that raised it, exactly as now.

The cause is that the reset has no notion of what the starting value is. The only source of that value in the runtime is the type initializer. Running the initializer a second time by invoking `TypeInitializer` is tempting, but it would also reassign readonly fields, collections and anything else the game sets up statically. That goes well beyond the three kinds of field this reset deliberately touches, and it could break game code that caches things in readonly statics. So I read the values instead: once per test process, before any test has run the game, and only for the same set of fields. Reading a static field forces its type initializer to run first. That records the value each flag has right after initialization, which is what a freshly started program sees.

The point at which this snapshot is taken matters. I make it a private static readonly array on `GameTest`, filled by a helper that uses the same filter the loop uses now. A static initializer of the class runs no later than the first access to the field, and the first access is the first `NewRun`, before its `Host.Boot`. Nothing of the game has run yet at that moment. The present loop calls `SetValue` at that same point, and `SetValue` on a static field probably runs the type initializers too. So the moment those initializers run for the first time does not change either. If a test outside `GameTest` drove the game earlier in the same process, the snapshot would see its leftovers. Today such a test would still have its bools cleared to false, so I accept that trade-off.

For references the snapshot stores `null`, not the value read. A singleton or engine object seen before the first boot belongs to no engine the tests will use, and handing it back after a later `Host.Boot` would be worse than the clearing done today. So singletons and `UnityEngine.Object` fields behave exactly as now, and only bools change: to their recorded starting value instead of a hard `false`.

`NewRun` then becomes a plain loop over the recorded pairs, calling `SetValue` with each stored value. The rest of it stays as it is: the `AndroidJavaObject.Calls` clear, `Host.Boot`, the data path and the language. The reflection scan now runs once per process instead of on every run, which also spares the tests that call `NewRun` repeatedly.

The change needs `System.Collections.Generic` for the list and the key-value pairs. The class summary, which says only that the singletons are cleared, should also say that the game's static flags are put back to their starting values. The `NewRun` summary, "as when the program is started again", becomes accurate as it stands.

No caller has to change. `Run`, `Find`, `Text`, `SaveRecord`, `Modes` and `Output` keep their behaviour. A test that restarts with `NewRun` and then checks the menu, or a record saved with `SaveRecord`, sees the same singletons cleared as before. A test worth adding on top would set a flag that starts true to false, call `NewRun`, and check that it is true again. It would also check that a singleton such as `UserInfoManager`'s instance is still rebuilt afresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Example;
@@ -9,13 +10,31 @@
 
 /// <summary>
 /// Each test starts from a fresh engine with the host's scenes and prefabs, its own data folder,
-/// English on the default platform, the game's singletons cleared and the console captured.
+/// English on the default platform, the game's singletons cleared, its static flags back at the values
+/// the program starts with and the console captured.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	protected readonly string Folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
+
+	/// <summary>
+	/// The game's static singletons, engine objects and flags, each with the value a fresh start gives it:
+	/// null for references, and for flags whatever the type's initializers leave there.
+	/// </summary>
+	static readonly KeyValuePair<FieldInfo, object>[] startingStatics = ReadStartingStatics();
+
+	static KeyValuePair<FieldInfo, object>[] ReadStartingStatics()
+	{
+		List<KeyValuePair<FieldInfo, object>> fields = new List<KeyValuePair<FieldInfo, object>>();
+		foreach (Type type in typeof(MenuStarter).Assembly.GetTypes())
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+				if (!field.IsLiteral && !field.IsInitOnly && !type.IsGenericTypeDefinition
+					&& (field.FieldType == type || typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType) || field.FieldType == typeof(bool)))
+					fields.Add(new KeyValuePair<FieldInfo, object>(field, field.FieldType == typeof(bool) ? field.GetValue(null) : null));
+		return fields.ToArray();
+	}
 
 	protected GameTest()
 	{
@@ -27,11 +46,8 @@
 	/// <summary>A fresh engine and game, as when the program is started again, on the same data folder.</summary>
 	protected void NewRun()
 	{
-		foreach (Type type in typeof(MenuStarter).Assembly.GetTypes())
-			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				if (!field.IsLiteral && !field.IsInitOnly && !type.IsGenericTypeDefinition
-					&& (field.FieldType == type || typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType) || field.FieldType == typeof(bool)))
-					field.SetValue(null, field.FieldType == typeof(bool) ? (object)false : null);
+		foreach (KeyValuePair<FieldInfo, object> field in startingStatics)
+			field.Key.SetValue(null, field.Value);
 		AndroidJavaObject.Calls.Clear();
 		Host.Boot();
 		Application.dataPath = Path.Combine(Folder, "Assets");
